The settings panel has no way back from the language window except choosing a language, and showing or hiding the panel ignores that window. If the panel is hidden while the language window is open, that window stays on screen. If the panel is shown at that moment, both windows appear together.

Hiding the panel should leave neither window up, and showing it should always start on the settings window alone. Controllers also need a way to step back to the settings window without a language being selected, and to learn whether there was anything to step back from. Choosing a language must work as it does today.

The panel owns two windows that are meant to alternate. OnLanguageButtonClick hides the settings window and shows the language window, and its comment says that only one of the two is shown. OnSelectLanguage does the reverse and then tells the listener. SetVisible does not respect that pairing: it passes its argument to the settings window and never touches the language window. Nothing in the panel records which of the two is currently up, and that is the root of both problems.

Take the sequence OnLanguageButtonClick followed by SetVisible(false). Today the first call leaves settings hidden and language shown, and the second hides settings again, which achieves nothing, so the language window remains on screen. With SetVisible(true) as the second call, settings comes up while language is still up, and the rule in the OnLanguageButtonClick comment is broken. After the change the first sequence ends with both windows hidden, and the second ends with settings alone.

The other gap is leaving without choosing. The only code here that returns to the settings window is OnSelectLanguage, and it always forwards an id to the listener. A controller that wants a back key to leave the language window would have to call it with some id, which reports a selection the player never made. So I want a separate operation, CloseLanguageWindow, that does the swap and stays silent towards the listener. It returns a bool, because a back key usually has a second meaning when no language window is open, and the caller needs to tell the two cases apart.

To support this I keep one private flag, LanguageWindowOpen. It becomes true in OnLanguageButtonClick and false wherever the window is closed. I could ask the language window whether it is visible, but I would be relying on a member I have not confirmed exists, and a window that fades out might answer differently from what the panel intends. The panel makes every one of these swaps itself, so it can keep the answer.

SetVisible hides the language window only when the flag is set. Hiding it unconditionally would be shorter, but then every ordinary call would also reach a window that is already closed, and I would have to check that this is harmless. MainMenuController calls SetVisible(true) on the panel; when the language window is not open, that call still does just the one thing it does now. CloseLanguageWindow then needs no swap code of its own: if the flag is false it returns false, otherwise it calls SetVisible(true), which closes language and shows settings in that order.

OnSelectLanguage keeps its two window calls unconditional and in their present order, and only clears the flag between them. The flag is therefore already false when the listener runs, so a listener that hides the panel or asks to step back gets a consistent answer. The listener interface stays as it is, which matters because MainMenuController and PuzzleController both implement it; a new callback would force changes on each of them for an event they may not care about.

A few edge cases follow from the flag. After OnLanguageButtonClick, CloseLanguageWindow returns true and a second call returns false without touching either window. If the panel has been hidden from the language window, CloseLanguageWindow also returns false, so a stray back key cannot bring the settings window back up. The flag starts false, which assumes the language window begins hidden; that is probably so, since it is meant to open from a button, but it should be checked in the scene. The opening comment also has to change, because it says SetVisible reaches only the settings window.

A test should drive the panel with a recording listener. It should pin that hiding from the language window leaves neither window visible, that showing from it leaves only settings, and that stepping back returns true once and then false with no OnSelectLanguage call recorded. It should also confirm that selecting a language still delivers the same id once, after the swap, and that stepping back afterwards returns false.

@@ -3,8 +3,9 @@
  * by name. OnLanguageButtonClick swaps from the settings window to the language window, and
  * OnSelectLanguage swaps back and forwards the chosen id. Every other settings event goes straight
  * to the outer IListener. That listener must be set through SetListener before any event arrives.
- * SetVisible and the slider and checkbox refreshes reach only the settings window, while OnUpdate
- * and the localization and language refreshes reach both.
+ * SetVisible shows or hides the settings window and closes the language window if it is open, and
+ * CloseLanguageWindow swaps back without a choice. The slider and checkbox refreshes reach only the
+ * settings window, while OnUpdate and the localization and language refreshes reach both.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// directly.
         /// </summary>
         private SettingsPanelGui.IListener Listener;
+
+        /// <summary>
+        /// True from OnLanguageButtonClick until the language window is closed, whether by a choice,
+        /// by CloseLanguageWindow or by SetVisible.
+        /// </summary>
+        private bool LanguageWindowOpen;
 
         #endregion
 
@@ -85,9 +92,34 @@
 
         public void SetVisible(bool visible)
         {
-            // Only the settings window; the language window is opened through
-            // OnLanguageButtonClick.
+            // An open language window is closed either way, so hiding leaves neither window up and
+            // showing always starts on the settings window.
+            if (LanguageWindowOpen)
+            {
+                LanguageWindowOpen = false;
+                this.LanguageWindowPanelGui.SetVisible(false);
+            }
+
             this.SettingsWindowPanelGui.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Goes back from the language window to the settings window without choosing a language;
+        /// the listener is not told.
+        /// </summary>
+        /// <returns>
+        /// True if the language window was open; false if there was nothing to close, in which case
+        /// neither window is touched.
+        /// </returns>
+        public bool CloseLanguageWindow()
+        {
+            if (!LanguageWindowOpen)
+            {
+                return false;
+            }
+
+            SetVisible(true);
+            return true;
         }
 
         #endregion
@@ -99,6 +131,7 @@
             // Hides settings before showing language, so only one of the two windows is shown.
             this.SettingsWindowPanelGui.SetVisible(false);
             this.LanguageWindowPanelGui.SetVisible(true);
+            LanguageWindowOpen = true;
         }
 
         #endregion
@@ -110,6 +143,7 @@
             // The window swap happens before the listener is told, so the settings window is
             // already visible when the listener runs.
             this.LanguageWindowPanelGui.SetVisible(false);
+            LanguageWindowOpen = false;
             this.SettingsWindowPanelGui.SetVisible(true);
             Listener.OnSelectLanguage(languageId);
         }
